The category check and the page check file their verdicts under different cache keys whenever a model number is not 83 characters long. A caller who reads page and category verdicts with one key then misses what the page check decided. Both checks should use the same key for every model number. That key is the category check's, and numbers of 15 to 19 characters, which only the page check accepts today, should work in both. The ByModelNumber checks should also answer when called first or right after ClearCache, instead of throwing KeyNotFoundException. Any of these checks should leave all six caches ready for that version and key.

The two entry points, UiCategoryIsNeedToHide and UiPageIsNeedToHide, each turn the model number into a shortened cache key, make sure the caches have a slot for that version and key, and hand over to a ByModelNumber method. Each does the first two steps with its own copy of the code, and the copies have drifted apart. That drift is the problem I want to remove.

The category check looks at the length. At 83 characters it removes index 1 and then three characters from index 11 of what remains. At any other length it removes index 12 and then index 18 of the shortened string. The page check never looks at the length and always applies the 83-character cut. The keys agree at 83 characters, where both come out at 79, and come apart at other lengths.

Take the 24-character number ABCDEFGHIJKLMNOPQRSTUVWX. The category check drops M and T and files its verdicts under ABCDEFGHIJKLNOPQRSUVWX. The page check drops B and then MNO, so its verdicts go under ACDEFGHIJKLPQRSTUVWX. These are two separate buckets for one model number. Under the new lines both checks produce ABCDEFGHIJKLNOPQRSUVWX, and the page verdicts land beside the category verdicts.

This matters because ParamEditorViewModel reads PageVisibilityDic and CategoryVisibilityDic with the same version and the same key. For a 24-character number, no single key can find everything today. The category key finds a page slot, because the category check prepares one, but verdicts written by the page check are not in it. Each bucket also starts with null lists, meaning not yet loaded, so the same records are probably fetched twice.

The key that should win is the category's. It is the one that already distinguishes lengths, and a reader that indexes both dictionaries with one key must already be using a key the category check produces, since today only that check creates category slots. Moving the page check over therefore follows the existing reader. Moving the category check the other way would pull the slot out from under it.

One detail stops me from simply giving the category's branch to the page check. Removing index 18 from an already shortened string needs at least 20 characters, whereas the page check's cut needs only 15. For ABCDEFGHIJKLMNOP, at 16 characters, the page check today gets the key ACDEFGHIJKLP, while the category check throws ArgumentOutOfRangeException. Adopting the category rule as it stands would break a page call that works now.

So the shared key method sends everything below 20 characters through the same cut as the 83-character case. The page check keeps exactly the key it has today for 15 to 19 characters, and the category check begins to answer for them under that same key. Below 15 characters both still fail with ArgumentOutOfRangeException, as they do now. At 20 characters and above, apart from 83, the category's key is unchanged.

The second weakness is ordering. The ByModelNumber methods are public, yet they index the caches directly, and the comments warn that one of the IsNeedToHide methods has to run first, and again after ClearCache. A caller who misses that rule gets a KeyNotFoundException that says nothing about the real cause. The rule exists only because slot creation sits in the entry points instead of next to the code that needs the slots.

I could keep that arrangement and have both entry points call a shared preparation method. That would cure the duplication but leave the ordering rule in force. Having the three ByModelNumber methods call PrepareCaches at their start settles both: the entry points shrink to building a key and delegating, and no documented order is left to honour. The slot-creating statements can stay as they are and become the body of that method, which keeps the risk low. Its parameter keeps the name bodyModelNumber for the same reason.

The cost is that preparation runs on every call, including recursive calls for child categories and the call for each parameter. Once the slots exist, this is a fixed dozen ContainsKey checks with nothing allocated. That is small next to a database load, and I prefer it to a separate flag for prepared keys, which ClearCache would then have to reset as well.

The page check used to leave the category caches alone, since a page's verdict never reaches categories. With one preparation method it creates those slots too. What a caller can notice is that CategoryVisibilityDic then holds an empty dictionary for the key where indexing it would have thrown before. An empty set of verdicts is an accurate answer when no category has been judged, and the category list stays null, so a later category check still loads it.

Sharing a bucket has consequences of its own. Page verdicts for numbers that are neither 83 characters nor below 20 now ignore indexes 12 and 19 of the number, where they used to ignore index 1 and indexes 12 to 14. Two 24-character numbers that differ only at index 1 stop sharing page verdicts, and two that differ only at index 19 start to. That is how categories already group them. The product type is not part of the key either, which is already the case at 83 characters; UIPageNodeEntityFactory passes its productType to both checks in the same way, so I leave that alone.

Several comments become false and have to move with the code. The overview at the top of the file and the comment in ClearCache both state the ordering rule, the comment in ParamNeedHidenByModelNumber says its slots must already exist, and the summary on UiGroupNeedHiden makes the same demand for groups with parameters. If they stayed, callers would keep a precaution that no longer has a purpose. The remark in ClearCache that dictionaries fetched earlier keep their old contents still holds, because it goes on assigning fresh ones.

A test should pin the key through the public dictionaries. After a category check and a page check on the 24-character number, PageVisibilityDic for that version should hold one key, the category's, with the page's verdict in it. An 83-character number should still give a 79-character key from both, a 16-character number should give ACDEFGHIJKLP from both, and a 14-character number should still throw. Separately, calling each ByModelNumber method straight after ClearCache should return a verdict. The tests need DataBaseAdapter to supply records, so they probably have to run against a small prepared database.

@@ -5,9 +5,10 @@
  * right type and Id says so. UiCategoryIsNeedToHide and UiPageIsNeedToHide work differently. They
  * derive a cache key from the model number, load category, page and parameter records from
  * DataBaseAdapter lazily per version and key, and memoize each item's verdict. That verdict comes
- * from the item's Visible code and, recursively, from whether all its children are hidden. Those
- * two entry points must run before the ByModelNumber methods for a given version and key, because
- * the ByModelNumber methods index the caches directly; ClearCache discards all six caches.
+ * from the item's Visible code and, recursively, from whether all its children are hidden. Both
+ * entry points build the key the same way, and the ByModelNumber methods prepare the cache slots
+ * for a version and key themselves, so any of them can run first; ClearCache discards all six
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,8 @@
         public void ClearCache()
         {
             // Assigns fresh dictionaries rather than clearing the old ones, so a dictionary a
-            // caller fetched earlier keeps its old contents. Afterwards the IsNeedToHide methods
-            // must run again before any ByModelNumber call for a version and key.
+            // caller fetched earlier keeps its old contents. The next check for a version and key
+            // prepares its slots again.
             DBParams = new Dictionary<string, Dictionary<string, List<DBParam>>>();
             Uipages = new Dictionary<string, Dictionary<string, List<DbUiPage>>>();
             UiCategorys = new Dictionary<string, Dictionary<string, List<DbUiCategory>>>();
@@ -227,27 +228,46 @@
         /// <returns></returns>
         public bool UiCategoryIsNeedToHide(DbUiCategory uiCategory, string modelNumber, string version, int productType)
         {
-            string bodyModelNumber = string.Empty;
-            // Builds the cache key by cutting characters out of the model number. For an
-            // 83-character number it removes index 1, then three characters from index 11 of the
-            // shortened string, leaving 79 characters. Model numbers that differ only in the
-            // removed characters share one cache entry.
-            if (modelNumber.Length == 83)
-            {
-                bodyModelNumber = modelNumber.Remove(1, 1).Remove(11, 3);
-            }
-            else
-            {
-                // Any other length removes index 12, then index 18 of the shortened string (index
-                // 19 originally). The number must therefore be at least 20 characters, or Remove
-                // throws ArgumentOutOfRangeException.
-                bodyModelNumber = modelNumber.Remove(12, 1).Remove(18, 1);
-            }
-
-            #region init the datas
-            // Every cache gets a slot for this version and key first, because the ByModelNumber
-            // methods index them directly and would otherwise throw KeyNotFoundException. List
-            // caches start as null, meaning not yet loaded; verdict caches start empty.
+            // The full model number goes to the database queries; only the shortened form serves
+            // as cache key.
+            string bodyModelNumber = GetModelNumberKey(modelNumber);
+
+            return UiCategoryNeedHidenByModelNumber(uiCategory, modelNumber, version, productType, bodyModelNumber);
+        }
+
+        /// <summary>
+        /// Builds the cache key by cutting characters out of the model number. Model numbers that
+        /// differ only in the removed characters share one cache entry.
+        /// </summary>
+        /// <param name="modelNumber">The model number, at least 15 characters long.</param>
+        /// <returns>The key used by all six caches.</returns>
+        private static string GetModelNumberKey(string modelNumber)
+        {
+            // For an 83-character number this removes index 1, then three characters from index 11
+            // of the shortened string, leaving 79 characters. Numbers below 20 characters are too
+            // short for the other cut and take this one as well; below 15 characters Remove throws
+            // ArgumentOutOfRangeException.
+            if (modelNumber.Length == 83 || modelNumber.Length < 20)
+            {
+                return modelNumber.Remove(1, 1).Remove(11, 3);
+            }
+
+            // Any other length removes index 12, then index 18 of the shortened string (index 19
+            // originally).
+            return modelNumber.Remove(12, 1).Remove(18, 1);
+        }
+
+        /// <summary>
+        /// Makes sure all six caches have a slot for the version and key; existing slots are left
+        /// as they are.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="bodyModelNumber">The model number key.</param>
+        private void PrepareCaches(string version, string bodyModelNumber)
+        {
+            // The ByModelNumber methods call this first, because they index the caches directly
+            // and would otherwise throw KeyNotFoundException. List caches start as null, meaning
+            // not yet loaded; verdict caches start empty.
             if (!UiCategorys.ContainsKey(version))
             {
                 UiCategorys.Add(version, new Dictionary<string, List<DbUiCategory>>());
@@ -304,11 +324,6 @@
             {
                 ParamVisibilityDic[version].Add(bodyModelNumber, new Dictionary<int, bool>());
             }
-
-            #endregion
-            // The full model number goes to the database queries; only the shortened form serves
-            // as cache key.
-            return UiCategoryNeedHidenByModelNumber(uiCategory, modelNumber, version, productType, bodyModelNumber);
         }
 
         /// <summary>
@@ -320,49 +335,9 @@
         /// <returns></returns>
         public bool UiPageIsNeedToHide(DbUiPage uiPage, string modelNumber, string version, int productType)
         {
-            // Always applies the 83-character cut whatever the length, so the number needs at
-            // least 15 characters. Category caches are not prepared here because a page's verdict
-            // never reaches categories.
-            string bodyModelNumber = modelNumber.Remove(1, 1).Remove(11, 3);
-
-            #region init the datas
-            if (!Uipages.ContainsKey(version))
-            {
-                Uipages.Add(version, new Dictionary<string, List<DbUiPage>>());
-            }
-            if (!Uipages[version].ContainsKey(bodyModelNumber))
-            {
-                Uipages[version].Add(bodyModelNumber, null);
-            }
-
-            if (!PageVisibilityDic.ContainsKey(version))
-            {
-                PageVisibilityDic.Add(version, new Dictionary<string, Dictionary<int, bool>>());
-            }
-            if (!PageVisibilityDic[version].ContainsKey(bodyModelNumber))
-            {
-                PageVisibilityDic[version].Add(bodyModelNumber, new Dictionary<int, bool>());
-            }
-
-            if (!DBParams.ContainsKey(version))
-            {
-                DBParams.Add(version, new Dictionary<string, List<DBParam>>());
-            }
-            if (!DBParams[version].ContainsKey(bodyModelNumber))
-            {
-                DBParams[version].Add(bodyModelNumber, null);
-            }
-
-            if (!ParamVisibilityDic.ContainsKey(version))
-            {
-                ParamVisibilityDic.Add(version, new Dictionary<string, Dictionary<int, bool>>());
-            }
-            if (!ParamVisibilityDic[version].ContainsKey(bodyModelNumber))
-            {
-                ParamVisibilityDic[version].Add(bodyModelNumber, new Dictionary<int, bool>());
-            }
-
-            #endregion
+            // Same key as UiCategoryIsNeedToHide, so both checks share one set of page and
+            // parameter verdicts.
+            string bodyModelNumber = GetModelNumberKey(modelNumber);
 
             return UiPageNeedHidenByModelNumber(uiPage, modelNumber, version, productType, bodyModelNumber);
         }
@@ -375,9 +350,10 @@
         /// <returns> "true" -> hide,"false" -> display.</returns>
         public bool ParamNeedHidenByModelNumber(DBParam dBParam, string modelNumber, string version, string modelNumberKey)
         {
-            // Requires entries for version and modelNumberKey in ParamVisibilityDic and DBParams,
-            // as prepared by UiCategoryIsNeedToHide or UiPageIsNeedToHide. Each parameter Id is
-            // judged once; later calls return the cached verdict until ClearCache.
+            PrepareCaches(version, modelNumberKey);
+
+            // Each parameter Id is judged once; later calls return the cached verdict until
+            // ClearCache.
             if (!ParamVisibilityDic[version][modelNumberKey].ContainsKey(dBParam.Id))
             {
                 // Load all parameters from database when have not load.
@@ -418,6 +394,8 @@
         /// <returns></returns>
         public bool UiPageNeedHidenByModelNumber(DbUiPage uiPage, string modelNumber, string version, int productType, string modelNumberKey)
         {
+            PrepareCaches(version, modelNumberKey);
+
             // Same load-once, judge-once pattern for pages, keyed by page Id.
             if (!PageVisibilityDic[version][modelNumberKey].ContainsKey(uiPage.Id))
             {
@@ -454,6 +432,8 @@
         /// <returns></returns>
         public bool UiCategoryNeedHidenByModelNumber(DbUiCategory uiCategory, string modelNumber, string version, int productType, string modelNumberKey)
         {
+            PrepareCaches(version, modelNumberKey);
+
             // Because UiCategoryNeedHiden calls back into this method for child categories and
             // into UiPageNeedHidenByModelNumber for pages, one call evaluates and caches a whole
             // category tree.
@@ -523,8 +503,8 @@
         }
 
         /// <summary>
-        /// Group verdicts are not cached, only the parameter verdicts beneath them. When the group
-        /// has parameters, the parameter caches for version and modelNumberKey must already exist.
+        /// Group verdicts are not cached, only the parameter verdicts beneath them, which are
+        /// stored under version and modelNumberKey.
         /// </summary>
         public bool UiGroupNeedHiden(DbUiGroup uiGroup, string modelNumber, string version, string modelNumberKey)
         {
